Installing a Microsoft Store update gives the caller no way to know how far the download and install has got. The caller only learns the outcome once everything has finished. For large updates, and for the dialog-driven path where the user is waiting, the UI can show nothing better than an indefinite spinner.

Installing an update should optionally report its overall progress as a fraction from 0 to 1, and that value should never move backwards. Callers that do not ask for progress must behave exactly as they do today.

Today `StartUpdateAsync` asks the Store for pending app and optional package updates and returns early if there are none. Otherwise it starts one of two operations. In the silent case it calls `TrySilentDownloadAndInstallStorePackageUpdatesAsync`. In the interactive case it first parents the context to the foreground window and then calls `RequestDownloadAndInstallStorePackageUpdatesAsync`. Both calls are awaited straight away, and only the final `StorePackageUpdateResult` is used. Both calls actually return an operation that carries progress, with `StorePackageUpdateStatus` as its progress type. Because the code awaits them immediately, it throws that progress away. This is the whole gap: the data exists, but nothing passes it on.

The install handler is the only caller. It calls `StartUpdateAsync(input.silent)`, so any new input has to be optional. The cleanest shape is a second parameter, `IProgress<double>? progress = null`. The existing call then compiles unchanged and gets the same tuple back. `IProgress<T>` is the standard .NET way to push progress. When a caller builds it with `Progress<T>`, it captures that caller's synchronization context, so this static helper does not need to care which thread the Store calls back on.

I want one code path for both branches. So instead of awaiting inside the `if`/`else`, each branch stores the operation in a local typed `IAsyncOperationWithProgress<StorePackageUpdateResult, StorePackageUpdateStatus>`. After the branch, a single place attaches the progress handler when a reporter was given, and then awaits the operation. That type lives in `Windows.Foundation`, so the file needs that import. `SetMsStoreJustUpdated(true)` stays in the silent branch before the operation starts, exactly where it is now. The interactive branch still initializes the window handle before starting its request. Awaiting the operation object behaves the same as awaiting the call directly, so the result, the log line and the rest of the method are unchanged.

An alternative would be to take the whole `StorePackageUpdateStatus` and hand it to the caller. That would leak Store types into the IPC layer. It would also make every caller combine per-package values on its own. The status already carries `TotalDownloadProgress`, a fraction for the whole batch, which is what a progress bar needs. So the reporter gets a plain `double`. I also considered having the caller pass the raw WinRT progress handler. That has the same leaking problem, and it would also let the caller replace the handler. WinRT allows the `Progress` property to be set only once, so it is safer for this file to own it.

The mapping lives in a small private factory, `CreateProgressHandler`. It returns an `AsyncOperationProgressHandler` that closes over the last value reported. Each status has its `TotalDownloadProgress` clamped to [0, 1]. The value is reported only when it is strictly greater than the last one. The Store reports per package, and the total can probably dip or repeat when it moves to the next package or switches from downloading to installing. A bar that jumps backwards looks broken, so I keep the value monotonic. Clamping protects the caller from stray values outside the range without costing anything.

To bracket the run, I report 0 once there really are updates to install. That happens after the `updates.Count == 0` check, so the "No update available" path reports nothing. I report 1 just before `return (true, null)` on `StorePackageUpdateState.Completed`. Starting at 0 also explains the strict comparison: a first status of exactly 0 is not reported again. On failure, whether a non-completed state or an exception, nothing further is reported. The caller keeps the last fraction and then receives the error tuple, which is where it should switch the UI to an error. In the silent case Windows probably closes the app soon after completion, so the final 1 may never be seen. That is harmless.

Here is an example with two packages. Suppose the Store sends totals of 0.3, then 0.25, then 0.9, then the operation completes. Today the caller gets nothing until `(true, null)`. With the new lines and a reporter passed, the caller sees 0, then 0.3. The 0.25 is skipped because it is not above 0.3. Then it sees 0.9, then 1, and finally `(true, null)`. Now take a call without a reporter, as the existing handler makes. No handler is attached and no `Report` call runs, because every use is either guarded by `is not null` or written as `progress?.Report`. The log line and the returned tuple are the same as today.

There are a few edge cases to check. The handler's captured `lastReported` is not synchronized. WinRT progress callbacks for a single operation are probably delivered one at a time, so a plain local is enough. If that ever turned out to be false, the worst case is one out-of-order value, not a crash. Attaching the handler after the operation has started can miss a very early report, but the explicit 0 already covers the start. If the interactive dialog is dismissed, the result state is not `Completed`. The method then returns the state name as the error, just as before, with no final 1.

The doc comment on `StartUpdateAsync` needs one more sentence saying that progress is optional, overall, from 0 to 1, and never decreasing. The new factory gets its own summary explaining why values never go back. Nothing else in the file changes. `IsUpdateAvailable`, `CanSilentlyDownloadStorePackageUpdates` and the package-family checks are untouched.

A test should pin down the handler factory on its own. A sequence such as 0.3, 0.25, 1.2, -0.1, 0.9 fed through the returned handler must yield exactly 0.3 and then 1.0. That shows both the clamp and the monotonic rule. It should also pin down that a call without a reporter returns the same tuples as today, including "No update available" when the list is empty.

@@ -1,4 +1,5 @@
 using Windows.ApplicationModel;
+using Windows.Foundation;
 using Windows.Management.Deployment;
 using Windows.Services.Store;
 using Windows.Win32;
@@ -46,9 +47,10 @@
 	/// Downloads and installs the Store updates of this app. Silent installs without asking; Windows
 	/// then closes the app to update it, so the next start is marked as a silent restart after an
 	/// update (App data "MsStoreJustUpdated"). Otherwise the Store asks the user in a dialog owned by
-	/// the foreground window.
+	/// the foreground window. When <paramref name="progress"/> is given, it receives the overall
+	/// progress of the download and install as a fraction from 0 to 1 that never decreases.
 	/// </summary>
-	static internal async Task<(bool success, string? error)> StartUpdateAsync(bool silent)
+	static internal async Task<(bool success, string? error)> StartUpdateAsync(bool silent, IProgress<double>? progress = null)
 	{
 		try
 		{
@@ -59,21 +61,30 @@
 				return (false, "No update available");
 			}
 
-			StorePackageUpdateResult result;
+			progress?.Report(0);
+
+			IAsyncOperationWithProgress<StorePackageUpdateResult, StorePackageUpdateStatus> operation;
 			if (silent)
 			{
 				App.Current.Data.SetMsStoreJustUpdated(true);
-				result = await context.TrySilentDownloadAndInstallStorePackageUpdatesAsync(updates);
+				operation = context.TrySilentDownloadAndInstallStorePackageUpdatesAsync(updates);
 			}
 			else
 			{
 				WinRT.Interop.InitializeWithWindow.Initialize(context, (nint)PInvoke.GetForegroundWindow());
-				result = await context.RequestDownloadAndInstallStorePackageUpdatesAsync(updates);
+				operation = context.RequestDownloadAndInstallStorePackageUpdatesAsync(updates);
 			}
+
+			if (progress is not null)
+			{
+				operation.Progress = CreateProgressHandler(progress);
+			}
+			var result = await operation;
 
 			Log.Information("MS Store update finished with {State} (silent: {Silent})", result.OverallState, silent);
 			if (result.OverallState == StorePackageUpdateState.Completed)
 			{
+				progress?.Report(1);
 				return (true, null);
 			}
 
@@ -93,4 +104,24 @@
 			return (false, e.Message);
 		}
 	}
+
+	/// <summary>
+	/// Turns the Store's status reports into one overall fraction between 0 and 1. The Store may
+	/// report a lower total when it moves on to the next package or step, so values never go back.
+	/// </summary>
+	static AsyncOperationProgressHandler<StorePackageUpdateResult, StorePackageUpdateStatus> CreateProgressHandler(IProgress<double> progress)
+	{
+		var lastReported = 0.0;
+		return (_, status) =>
+		{
+			var total = Math.Clamp(status.TotalDownloadProgress, 0.0, 1.0);
+			if (total <= lastReported)
+			{
+				return;
+			}
+
+			lastReported = total;
+			progress.Report(total);
+		};
+	}
 }
